The font only holds glyphs for the first 256 character codes, so callers that draw arbitrary strings index the glyph table with a byte cast. A character such as '€' then silently shows an unrelated glyph. The font should offer a glyph lookup by character that shows a chosen stand-in glyph, '?' unless the user picks another, for any character it has no glyph for.

The constructor fills `mStdChars` with exactly 256 `XNChar` entries, one per character code from 0 to 255, and exposes the raw array through `StdChars`. It knows nothing about characters above 255. The renderer in this program indexes the array as `font.StdChars[((byte)text[k])]`, which truncates the character code to its low byte. That cast never throws, but it picks the wrong glyph without any warning. 'é' (233) is fine and maps to slot 233. 'Ā' (256) maps to slot 0, and '€' (U+20AC, 8364) maps to slot 0xAC, which is 172. So any text with characters beyond Latin‑1 draws garbage glyphs that look like real text.

The font itself is the natural owner of this decision, because only it knows how many standard glyphs it has. I plan to add a lookup method that takes a `char` and returns an `XNChar`. For codes up to 255 it returns `mStdChars[c]`, exactly what the byte cast gives today. For anything higher it returns the glyph of a configurable fallback character, stored in a new protected field that defaults to '?'. I am choosing this over two alternatives the code hints at. Growing the array would change the data file format, which requires at least 256 glyph sections. Searching `mSpecialChars` would be wrong because those are multi-character sequences, not single code points.

The fallback character is set through a property. Its setter rejects values above 255 with an `ArgumentOutOfRangeException`, so the lookup can never index outside the 256-entry array. Without that check, a fallback of '€' would turn every unknown character into an `IndexOutOfRangeException` at draw time instead of at configuration time. Character 255 itself is still a valid fallback, because the bound is `> 255`. The existing `StdChars`, `SpecialChars`, `Texture` and `TextureSize` members stay exactly as they are. The renderer and tests that use them keep compiling and getting the same values. Switching the renderer from the byte cast to the new lookup is a separate change in that class and is probably the next step. This change only makes the lookup available.

With the defaults, looking up 'A' (65) returns `mStdChars[65]`, the same glyph as today, and 'é' returns `mStdChars[233]`. Looking up '€' returns `mStdChars[63]`, the '?' glyph, where the byte cast returns slot 172. If the fallback is set to ' ', unknown characters return `mStdChars[32]` and render as blank space of the space glyph's width.

A test should load the 64×64 test font and check three things. First, the lookup for a character below 256 equals the corresponding `StdChars` entry. Second, the lookup for '€' equals `StdChars['?']`. Third, after changing the fallback to another character, the lookup for '€' equals that character's entry. A further case should assert that setting the fallback to a character above 255 throws `ArgumentOutOfRangeException` and leaves the previous fallback in place.

@@ -22,6 +22,10 @@
         protected XNChar[] mStdChars = new XNChar[256];
         protected List<XNSpecialChar> mSpecialChars = new List<XNSpecialChar>();
         protected Vector2 mTextureSize;
+        /// <summary>
+        /// Character whose glyph is used for characters that have no standard glyph.
+        /// </summary>
+        protected char mFallbackChar = '?';
 
         public XNFont(string fontPath)
         {
@@ -96,6 +100,32 @@
         {
             get { return mTextureSize; }
         }
+
+        /// <summary>
+        /// Character whose glyph stands in for characters beyond the 256 standard glyphs. It must
+        /// itself lie below 256.
+        /// </summary>
+        public char FallbackChar
+        {
+            get { return mFallbackChar; }
+            set
+            {
+                if (value > 255)
+                    throw new System.ArgumentOutOfRangeException("value", "The fallback character must have a standard glyph.");
+                mFallbackChar = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard glyph for c, or the glyph of FallbackChar when c lies beyond the
+        /// 256 standard glyphs.
+        /// </summary>
+        public XNChar GetChar(char c)
+        {
+            if (c > 255)
+                return mStdChars[mFallbackChar];
+            return mStdChars[c];
+        }
     }
 
     public struct XNChar
